When the Cthulhu music fades in, the monster loop does not stop at its target volume. It keeps rising for as long as the planet theme is still fading down. With the usual settings the loop ends up far louder than the giant-monster alarm volume it is meant to reach, and it can be pushed to full volume. The fade-out has the same flaw: the planet theme can come back above its saved volume. Both fades should settle exactly on their targets, and neither source should ever pass its target.

FadeIn runs every 0.1 s. On each tick it checks whether the planet source is at or below 0 and whether the Cthulhu loop is at or above cthulhuMusicVolume. When either check fails, the else branch changes both sources: the planet goes down by 0.005 and the loop goes up by 0.01. The loop's step is not conditional on the loop still being below its target. So the loop keeps climbing until the planet source has finished its much slower fade, and the loop's volume depends on how long the planet takes to reach zero rather than on cthulhuMusicVolume.

Here is an example. Say the planet source starts at 0.5 and cthulhuMusicVolume is 0.5. After 50 ticks the loop is at about 0.5 and the planet is at 0.25. The planet is not at 0, so the repeat goes on. The planet needs another 50 ticks, and in that time the loop gains another 0.5 and sits at 1.0, which is the most an AudioSource allows. The comment in Start says the loop "gets there after 50 ticks". That is true, but it does not mention that the loop then keeps going. The doc comment on FadeIn even states that both sources keep changing until both conditions hold, so the overshoot is written down as the behaviour. It still contradicts the stated purpose of cthulhuMusicVolume as the "target volume for FadeIn".

Repeated float addition makes it worse. Adding 0.01f fifty times does not land exactly on 0.5f, so even when the planet source is already at 0, the >= test can need an extra tick and stop at around 0.51. The stop test only works reliably if the step is clamped so the value lands exactly on the target.

FadeOut has a milder form of the problem. It already guards each step separately: the planet is raised only while it is below mainThemeVolume, and the loop is lowered only while it is above 0. The raise itself is a plain 0.05 step, though. If mainThemeVolume is 0.42 and the planet starts at 0, the ticks go 0.05, 0.10, … 0.40, 0.45. The last step overshoots by 0.03 and leaves the planet louder than the volume captured in Awake. The loop's step of 0.02 can also end just below zero. The engine clamps volume to 0, so that is harmless in practice, but it is better not to rely on that.

The fix I want follows the pattern FadeOut already uses. Each source gets its own guard, and each step is clamped to that source's target. In FadeIn, the planet is lowered only while it is above 0, and its new value is the larger of the stepped value and 0. The loop is raised only while it is below cthulhuMusicVolume, and its new value is the smaller of the stepped value and the target. In FadeOut, the planet becomes the smaller of volume plus 0.05 and mainThemeVolume, and the loop becomes the larger of volume minus 0.02 and 0. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so nothing new has to be pulled in.

I also considered Mathf.MoveTowards, which would do the clamping in one call. It would also pull a source back down when it starts above its target. For example, if the loop were already above cthulhuMusicVolume when FadeIn runs, MoveTowards would lower it, and today's code never lowers the loop during a fade-in. The guarded Min and Max form changes only the overshoot and leaves every other starting state alone. That matches the existing FadeOut style too, so the two functions read alike.

Each function looks up "AudioSourceMainPlanet" with GameObject.Find up to three times per tick. Writing the clamped assignments against that expression would make the lines unreadable. Inside each fade I will find the source once into a local and use it for both the test and the step. This is only for readability. Nothing is kept between ticks, and the lookup still happens on every call, as it does now.

The stop conditions stay as they are. Once the steps are clamped, the loop reaches cthulhuMusicVolume exactly and the planet reaches 0 exactly, so the existing <= and >= tests become reliably true on the tick after the last step. With the earlier example, the loop now reaches 0.5 at tick 50 and stays there. The planet keeps stepping down until tick 100, and on the next tick FadeIn cancels itself. In the FadeOut example the planet goes 0.40, then 0.42, and holds. The loop reaches exactly 0, and the repeat cancels and stops the clip as before. The timing in the FadeOut comment still holds: from 0.4 the loop needs 20 ticks.

The comments need matching changes. FadeIn's summary currently says both sources keep changing until both conditions hold, so it has to describe each source stopping at its own target. The Start comment should say that the loop holds at 0.5 while the planet keeps falling. FadeOut's summary should say the steps now end exactly on the targets. IsKilled, IsEscaped and isAlive set volumes directly and are not affected. IsEscaped still sets the loop to the alarm volume before FadeOut begins.

A test should drive FadeIn tick by tick from a planet volume of 0.5 with a target of 0.5. It should check that the loop never goes above 0.5 on any tick, that it equals 0.5 once the repeat cancels itself, and that the planet ends at exactly 0. A second test should run FadeOut with mainThemeVolume at 0.42 and check that the planet never exceeds 0.42, that the loop ends at exactly 0, and that the clip is stopped. A third case should start the loop above cthulhuMusicVolume and confirm that FadeIn leaves it untouched while the planet fades.

@@ -81,7 +81,8 @@
         if (!exist)
         {
             // FadeIn steps both sources every 0.1 s. With a target of 0.5, the loop gets there
-            // after 50 ticks (about 5 s), and the planet source drops by 0.25 over that time.
+            // after 50 ticks (about 5 s) and then holds at 0.5, while the planet source, which
+            // drops by 0.25 over that time, keeps falling until it reaches 0.
             InvokeRepeating("FadeIn", 0, 0.1f);
         }
         // Scale and x are fixed here; MovingCthulhu sets y when it positions the body.
@@ -102,48 +103,59 @@
     }
 
     /// <summary>
-    /// Each tick lowers the planet source by 0.005 and raises the Cthulhu loop by 0.01. It stops
-    /// only when the planet source is at or below 0 and the loop has reached cthulhuMusicVolume;
-    /// until both are true, both keep changing.
+    /// Each tick lowers the planet source by 0.005 toward 0 and raises the Cthulhu loop by 0.01
+    /// toward cthulhuMusicVolume. Each step is clamped to its target, and a source that has
+    /// reached its target stays there while the other one finishes, so neither overshoots. The
+    /// repeat ends once the planet source is at 0 and the loop is at cthulhuMusicVolume.
     /// </summary>
     void FadeIn()
     {
         // Cancelling FadeOut keeps the two fades from running at the same time.
         CancelInvoke("FadeOut");
-        if(GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>().volume <= 0 && audiosource.volume >= cthulhuMusicVolume)
+        AudioSource planetSource = GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>();
+        if(planetSource.volume <= 0 && audiosource.volume >= cthulhuMusicVolume)
         {
             CancelInvoke("FadeIn");
         } else
         {
-            GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>().volume -= 0.005f;
-            audiosource.volume += 0.01f;
+            if(planetSource.volume > 0)
+            {
+                planetSource.volume = Mathf.Max(planetSource.volume - 0.005f, 0);
+            }
+
+            if(audiosource.volume < cthulhuMusicVolume)
+            {
+                audiosource.volume = Mathf.Min(audiosource.volume + 0.01f, cthulhuMusicVolume);
+            }
         }
         
     }
 
     /// <summary>
     /// Works like FadeIn in reverse, with larger steps. The planet source rises by 0.05 until it
-    /// reaches mainThemeVolume, and the loop falls by 0.02 until it reaches 0. Once both hold, the
-    /// repeat ends and the loop stops; from 0.4 this takes 20 ticks, about 2 s.
+    /// reaches mainThemeVolume, and the loop falls by 0.02 until it reaches 0; the last step of
+    /// each is clamped so it lands exactly on its target. Once both hold, the repeat ends and the
+    /// loop stops; from 0.4 this takes 20 ticks, about 2 s.
     /// </summary>
     void FadeOut()
     {
         CancelInvoke("FadeIn");
-        if (audiosource.volume <= 0 && GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>().volume >= mainThemeVolume)
+        AudioSource planetSource = GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>();
+        if (audiosource.volume <= 0 && planetSource.volume >= mainThemeVolume)
         {
             CancelInvoke("FadeOut");
             audiosource.Stop();
         }
         else
         {
-            if(GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>().volume < mainThemeVolume)
-            {
-                GameObject.Find("AudioSourceMainPlanet").GetComponent<AudioSource>().volume += 0.05f;
+            if(planetSource.volume < mainThemeVolume)
+            {
+                planetSource.volume = Mathf.Min(planetSource.volume + 0.05f, mainThemeVolume);
             }
 
             if(audiosource.volume > 0)
             {
-                audiosource.volume -= 0.02f;
+                audiosource.volume = Mathf.Max(audiosource.volume - 0.02f, 0);
             }
         }
     }
